When a snapshot has to lose its farthest non-fighter entities, the choice goes by distance alone. The entity that the recipient's own fighter names as its view target or aim origin can be far away, so it may be the first to go although the frame still carries its id. Such entities should be left out only after every other non-fighter is gone. Trimming also gives up without leaving out anything when fewer than four entities are visible, so the recipient gets no snapshot at all. Small scenes should be trimmed like large ones.

FillOwn writes three ids from view.Own into the frame: the fighter itself, its ViewTargetId and its AimOriginId. Nothing there depends on whether the named entities are sent. FarthestActors, on the other hand, takes every visible entity that is not a fighter, sorts by squared distance from the watched or own fighter, and returns the farthest ones. It has no idea that one of them may be the entity those ids point at. A view target is probably often something remote, so distance is exactly the wrong test for it: the more useful the reference, the earlier the entity goes.

The second weakness is in the bounds of the retry loop in Trim. It starts at 8 and runs while n is at most visible.Count * 2. With four visible entities that is 8 against 8 and one attempt happens, but with three it is 8 against 6 and the body never runs. The code then goes straight to the error saying the snapshot does not fit even without actors, though no attempt without actors has been made. An oversized frame with so few entities is surely rare, but the answer to it is plainly wrong.

I want both cases settled by one ordering. If FarthestActors sorts the entities named by the own fighter behind all others, and by distance within each group, then taking entries from the front always spends the unimportant ones first. The alternative is to exclude the named entities from the candidates altogether, but then a frame that only fits without them would never be sent. They should be the last to go, not untouchable. Zeroing the ids in FillOwn when an entity is missing would change what the client receives, and it would not keep the useful entity in the frame, so I leave those assignments alone.

The ordering alone is not enough, because doubling can jump over the interesting point. Take 100 visible entities, 90 of them non-fighters, with the view target the farthest. Today the attempts use 8, 16, 32, 64 and 128, and the view target is lost in the first. With only the order changed, the step from 64 to 128 would still take everything at once, even if 89 were sufficient. So the loop has to stop once at the number of entities that nothing refers to. The attempts become 8, 16, 32, 64, 89 and 90, and the view target goes only in the last.

For the small case, take one fighter and two ordinary actors. Under the present bounds no entity is dropped and the result is null. With the loop driven by the length of the ordered list, the first count is the smaller of 8 and 2, so both actors are dropped and encoding is tried again. If one of the two is the aim origin, the counts are 1 and then 2. The step always advances: below the ordinary count it grows towards it, and from there it goes to the full list, which ends the loop.

Some edges need care. When view.Own is null there are no references, so the order is by distance as it is now. A referenced fighter needs no treatment, since fighters are never candidates. If only fighters are visible, the list is empty and the loop does not run, which merely avoids refilling the same frame with nothing removed. If even the last step fails, the existing error and the null result follow. When the named entity does go at the end, the frame still carries its id, as it does today.

The cost is small. Sorting happens once per Trim instead of once per attempt, and the extra stop adds at most one more encoding in the example above. MatchRunner calls BeginTick and then Build, and neither signature moves. The limit on the entity count probably draws on FarthestActors as well, and it should gain the same preference without further work; that is worth confirming.

A test should pin down that a distant view target and a distant aim origin survive while a nearer ordinary actor is left out, for full and half frames alike. It should also check that both disappear when nothing less will fit. A third case should hold an oversized frame with three visible entities, two of them actors, that fits once the actors are gone, and expect bytes instead of null. The summary comment on the class should state the new order too, since it describes the trimming rule.

@@ -23,8 +23,9 @@
     /// repeated per recipient.
     ///
     /// A document that does not fit is trimmed: actors lose their looks, and
-    /// then the farthest non-fighter entities are left out. A trimmed snapshot
-    /// is counted and reported.
+    /// then the farthest non-fighter entities are left out. Those that the
+    /// recipient's own fighter names as view target or aim origin go last,
+    /// whatever their distance. A trimmed snapshot is counted and reported.
     /// </summary>
     public sealed class SnapshotBuilder
     {
@@ -308,6 +309,16 @@
             frame.AimOriginId = view.Own?.AimOriginId ?? 0;
         }
 
+        /// <summary>
+        /// Whether the recipient's own fighter names `e` as its view target or
+        /// aim origin, so that the frame carries the id of `e`.
+        /// </summary>
+        private static bool IsOwnReference(ViewPoint view, Entity e)
+        {
+            return view.Own != null &&
+                   (e.Id == view.Own.ViewTargetId || e.Id == view.Own.AimOriginId);
+        }
+
         private void FillEntities(ViewPoint view)
         {
             for (int i = 0; i < visible.Count; i++)
@@ -388,13 +399,19 @@
                 StripActorLooks(match, view, ackSeq);
                 if (SnapshotCodec.TryEncode(frame, wire, out byte[] bytes)) return bytes;
             }
-            // Doubles the number of farthest non-fighters dropped on each attempt. Example: 100
-            // visible tries 8, 16, 32, 64 and 128, stopping before 256 > 200. By the last attempt
-            // the count exceeds the candidates, so all non-fighters are gone.
-            for (int n = 8; n <= visible.Count * 2; n *= 2)
-            {
+            // Every visible non-fighter, in the order in which they are given up. The first
+            // `plain` of them are not named by the own fighter.
+            List<Entity> leaving = FarthestActors(view, visible.Count);
+            int plain = 0;
+            foreach (Entity e in leaving) { if (!IsOwnReference(view, e)) plain++; }
+            // Doubles the number dropped on each attempt, but stops at `plain` before the named
+            // entities go too. Example: 90 non-fighters, one of them named, tries 8, 16, 32, 64,
+            // 89 and 90. Two non-fighters, none named, try 2 at once.
+            for (int n = 0; n < leaving.Count;)
+            {
+                n = n >= plain ? leaving.Count : Math.Min(n == 0 ? 8 : n * 2, plain);
                 dropped.Clear();
-                foreach (var e in FarthestActors(view, n)) dropped.Add(e.Id);
+                for (int i = 0; i < n; i++) dropped.Add(leaving[i].Id);
                 Fill(match, view, ackSeq);
                 // Fill rebuilds the entity list from records, so the looks must be stripped again
                 // after every refill.
@@ -432,9 +449,15 @@
             Vector2 from = view.Watched?.Position ?? view.Own?.Position ?? world.Config.Bounds.center;
             var candidates = new List<Entity>();
             foreach (Entity e in visible) { if (!e.IsFighter) candidates.Add(e); }
-            // Sorted by squared distance, descending, so the farthest come first and the first
-            // count entries are kept.
-            candidates.Sort((a, b) => (b.Position - from).sqrMagnitude.CompareTo((a.Position - from).sqrMagnitude));
+            // Entities the own fighter names come after all others. Within each group the order is
+            // by squared distance, descending, so the farthest come first and the first count
+            // entries are kept.
+            candidates.Sort((a, b) =>
+            {
+                int byReference = IsOwnReference(view, a).CompareTo(IsOwnReference(view, b));
+                if (byReference != 0) return byReference;
+                return (b.Position - from).sqrMagnitude.CompareTo((a.Position - from).sqrMagnitude);
+            });
             if (candidates.Count > count) candidates.RemoveRange(count, candidates.Count - count);
             return candidates;
         }
